Once the Vehicles panel is open, giving CarsList a different list changes nothing on screen. The table keeps the vehicles it was first given, and so do the timeline and fuel-efficiency tabs if they have been opened, while CarsList already reports the new list. Loading the list while one of those two tabs is in front also leaves that tab on its old binding until the user leaves it and returns.

Whatever list the panel holds should be what it shows: the table and the open tab at once, and the other tabs when next opened. Tabs must still load only when needed.

The panel keeps one shared list, mobj_FilteredCars, and hands that reference to up to three controls: the table, the timeline and the MPG trend. CarsList is the public way to read or replace it, and its summary calls it the current list of cars on view. The setter, however, is a plain field assignment. Nothing that already holds the old reference hears about the new one, and the comment on the field says so outright.

Take a panel that has loaded list A, with the timeline opened once. The table and uc_TimeLine.BaseTable both hold A, and mb_TimeLine_Loaded is true. Now list B is assigned. Under the present lines mobj_FilteredCars becomes B and the getter returns B, but the table still holds A. Going back to the timeline calls ShowTimeLine, which finds the flag already true and does nothing, so it stays on A as well.

The MPG tab makes it worse if it has not been opened yet. Its first selection passes mobj_FilteredCars, which by then is B. The same panel then shows A in two tabs and B in the third, with nothing to tell the user that they disagree. That mixture is the strongest reason to treat this as a fault in the setter and not as something each caller should work around.

LoadData has a smaller version of the same gap. It assigns the table and clears both flags, relying on the next tab selection to bind the rest. If the timeline is the selected tab at that moment, no selection change follows, so it keeps its earlier binding. With the flag now false, DataChanged also stops passing changes to it. The tab the user is looking at is therefore the one that falls behind, until they move away and come back.

Both cases need the same step: give the table the current list, treat every lazy tab as out of date, and bind the one that is open. I put that in a method called BindList, which LoadData calls after Load and the setter calls after storing the value. The setter does not call Load itself. An assigned list is shown as it was handed over, because the caller may have filled it deliberately, and loading it again could cost a read or disturb its contents.

The setter also has to behave before the panel has loaded. At that stage the table has not been bound, and the load step will load and bind whatever list the field holds. Binding early would show an unloaded list for a moment and then do the work twice. A flag, mb_ListBound, is set the first time BindList runs, and until then the setter only stores the value, exactly as it does today.

The simplest alternative is to clear the two flags in the setter and assign the table there. That leaves the open tab stale, which is the LoadData gap again. I could patch it by calling the SelectedIndexChanged handler by hand, but the state would still be spread over two booleans, a switch on tab names, two Show methods and two conditions in DataChanged. Every one of those has to agree for a swap to work, and a further lazy tab would mean touching all of them.

So I gather what belongs to one lazy tab into a small private class, LazyTab. It holds the page, a delegate that gives the control a list, a delegate that passes on a data change, and whether the control is bound. The constructor builds the two entries after InitializeComponent, since they refer to pages that do not exist before it. Action<T> from the System namespace is enough for the delegates, so no new import is needed. I pass the panel's own short methods, which keeps the differing paths, uc_TimeLine.BaseTable.Cars and uc_MPGTrend.Cars, in plain sight.

Matching by page object replaces the switch on SelectedTab.Name. The present comment warns that renaming a page silently stops its lazy load, and comparing references removes that trap. It also deals with a tab control that has no selected page: SelectedTab is then null, which the present handler would dereference, whereas the comparison simply matches no entry. Now that the same lookup runs from BindList as well as from the event, I want it to be that tolerant.

Laziness has to survive. Binding a hidden trend or timeline is probably the expensive part, or the flags would not be there. BindIfOpen returns straight away unless its page is the selected one and its control is out of date. In the A and B example with the table in front, assigning B gives B to the table and leaves both lazy controls alone. Opening the timeline then binds B once, and opening it again does nothing more.

Order inside BindList matters slightly. I mark the lazy tabs as stale before assigning the table. The table can raise OnDataChanged, and if it ever did so while being given a list, the change could come back down through DataChanged. With the marks cleared first, it would not reach a control still bound to the previous list. The open tab is bound last, from the same field.

DataChanged keeps its rule: the table always receives the change, then the timeline, then the MPG trend, each of the last two only when bound. I register the entries in that order so the sequence holds. After a swap, a hidden tab that was bound to A gets no updates until it is opened, and at that point it receives B itself. That is the same treatment a tab that has never been opened gets now.

I do not compare the incoming list with the current one. LoadData reuses the same object and still needs the controls to be given it again, and a caller could equally refill a list and assign it back. What has to be checked is that the controls' Cars setters accept a second assignment and redraw. The existing scheme of clearing flags already assumes this for the two lazy ones. A null list would now go directly to the table, so it is worth confirming that no caller uses null to mean empty. The home page creates an RO.Vehicles of its own, so that object's handling is separate from this panel's setter.

A test should pin down four things. Assigning a list before load only stores it. Assigning B after load puts B in the table and in the open lazy tab immediately. A hidden tab keeps its control untouched until selected, then receives B exactly once. Finally, a data change reaches a lazy control only while it is bound, so a tab made stale by a swap receives none until it is opened. Assigning two lists in succession while a tab is hidden is a useful extra case, since only the second should ever reach it.

@@ -1,9 +1,10 @@
 /*
  * Shows the filtered vehicle list in a table tab, with timeline and fuel-efficiency tabs that are
  * handed the same list only when first opened. On load the filter is read from saved settings, the
- * list is loaded and bound to the table, and the charts tab is taken out. LoadData clears both
- * loaded flags so the lazy tabs rebind after a reload. Changes raised by the table or timeline go
- * up to the main form, and changes coming down reach the table and any lazy tab already bound.
+ * list is loaded and bound to the table, and the charts tab is taken out. Loading the list, or
+ * assigning another one through CarsList, rebinds the table and the open tab at once and each
+ * hidden tab when it is next opened. Changes raised by the table or timeline go up to the main
+ * form, and changes coming down reach the table and any lazy tab already bound.
  */
 #region Using Directives
 
@@ -40,17 +41,19 @@
 		// Vars - Private
 		private BO.Vehicles		mobj_BOCurrentCars = new BO.Vehicles();
 		/// <summary>
-		/// Shared list bound to the table, timeline and MPG controls; the CarsList setter swaps the
-		/// field but does not rebind controls already given the old list.
+		/// Shared list bound to the table, timeline and MPG controls; BindList must follow any swap
+		/// so that no control is left with the old list.
 		/// </summary>
 		private RO.Vehicles		mobj_FilteredCars = new RO.Vehicles();
 	
 		/// <summary>
-		/// Set once a tab has been given the list; DataChanged checks these so unbound tabs get no
-		/// updates.
-		/// </summary>
-		private bool mb_MPG_Loaded = false;
-		private bool mb_TimeLine_Loaded = false;
+		/// The tabs that are given the list only when opened, in the order they receive changes.
+		/// </summary>
+		private LazyTab[] ma_LazyTabs;
+		/// <summary>
+		/// Set once the list has been put on screen; until then a new CarsList is only stored.
+		/// </summary>
+		private bool mb_ListBound = false;
 
 	#region "Constructors / destructors"
 
@@ -62,6 +65,10 @@
 			this.Caption = "Vehicles";
 			tab_MPG.Text = MyGCore.LabelText.FuelEfficiency;
 			uc_MPGTrend.Caption = MyGCore.LabelText.FuelEfficiency;
+			ma_LazyTabs = new LazyTab[] {
+				new LazyTab(tab_TimeLine, BindTimeLine, UpdateTimeLine),
+				new LazyTab(tab_MPG, BindMPG, UpdateMPG)
+			};
 		}
         #region Dispose
 		protected override void Dispose( bool disposing )
@@ -81,12 +88,19 @@
 	#region "Properties"
 		#region "CarsList"
 		/// <summary>
-		/// The current list of Cars on view
+		/// The current list of Cars on view. A list assigned while the panel is open is shown as
+		/// given, without being loaded again.
 		/// </summary>
 		public MyGarage.RO.Vehicles CarsList
 		{
 			get { return mobj_FilteredCars; }
-			set { mobj_FilteredCars = value; }
+			set
+			{
+				mobj_FilteredCars = value;
+				// Before the panel has loaded, LoadData is still to come and will bind this list.
+				if (mb_ListBound)
+					BindList();
+			}
 		}
 		#endregion
 		
@@ -108,11 +122,21 @@
 		private void LoadData()
 		{
 			mobj_FilteredCars.Load();
+			BindList();
+		}
+		/// <summary>
+		/// Puts the current list on screen: the table and the open tab now, hidden tabs when opened.
+		/// </summary>
+		private void BindList()
+		{
+			// Marked first, so a change raised while the table is bound cannot reach a tab that
+			// still has the previous list.
+			foreach (LazyTab _Tab in ma_LazyTabs)
+				_Tab.MarkStale();
 			uc_CarTable.Cars = mobj_FilteredCars;
-			// Clearing the flags makes the next selection of the timeline or MPG tab bind the
-			// freshly loaded list.
-			mb_MPG_Loaded = false;
-			mb_TimeLine_Loaded = false;
+			mb_ListBound = true;
+			// The open tab gets no selection event, so it is bound here.
+			BindOpenTab();
 		}
         #endregion
 
@@ -179,12 +203,10 @@
 		public override void DataChanged(DCItems DCItems)
 		{
 			uc_CarTable.UpdateFromDataChanged(DCItems);
-			// The table always receives the change; the timeline and MPG tabs only once they have
-			// been bound.
-			if (mb_TimeLine_Loaded)
-				uc_TimeLine.UpdateFromDataChanged(DCItems);
-			if (mb_MPG_Loaded)
-				uc_MPGTrend.UpdateFromDataChanged(DCItems);
+			// The table always receives the change; the lazy tabs only while they are bound to the
+			// current list.
+			foreach (LazyTab _Tab in ma_LazyTabs)
+				_Tab.Forward(DCItems);
 		}
 		#endregion
 		#region uc_CarTable_OnDataChanged
@@ -203,30 +225,66 @@
 		#region Lazy load the tabs
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Matches the designer Name values, so renaming a tab page stops its lazy load.
-			switch (tabControl1.SelectedTab.Name) {
-				case "tab_MPG":
-					ShowTab_MPG();
-					break;
-				case "tab_TimeLine":
-					ShowTimeLine();
-					break;
-			}
-		}
-		private void ShowTab_MPG()
-		{
-			// Only the first selection binds; later selections keep that binding until LoadData
-			// clears the flag.
-			if (!mb_MPG_Loaded) {
-				uc_MPGTrend.Cars = mobj_FilteredCars;
-				mb_MPG_Loaded = true;
-			}
-		}
-		private void ShowTimeLine()
-		{
-			if (!mb_TimeLine_Loaded) {
-				uc_TimeLine.BaseTable.Cars = mobj_FilteredCars;
-				mb_TimeLine_Loaded = true;
+			BindOpenTab();
+		}
+		private void BindOpenTab()
+		{
+			// With no tab selected SelectedTab is null, which matches none of the lazy tabs.
+			foreach (LazyTab _Tab in ma_LazyTabs)
+				_Tab.BindIfOpen(tabControl1.SelectedTab, mobj_FilteredCars);
+		}
+		private void BindTimeLine(RO.Vehicles Cars)
+		{
+			uc_TimeLine.BaseTable.Cars = Cars;
+		}
+		private void UpdateTimeLine(DCItems DCItems)
+		{
+			uc_TimeLine.UpdateFromDataChanged(DCItems);
+		}
+		private void BindMPG(RO.Vehicles Cars)
+		{
+			uc_MPGTrend.Cars = Cars;
+		}
+		private void UpdateMPG(DCItems DCItems)
+		{
+			uc_MPGTrend.UpdateFromDataChanged(DCItems);
+		}
+
+		/// <summary>
+		/// A tab page whose control is given the vehicle list only when the page is open.
+		/// </summary>
+		private class LazyTab
+		{
+			private TabPage mobj_Page;
+			private Action<RO.Vehicles> mobj_Bind;
+			private Action<DCItems> mobj_Update;
+			private bool mb_Bound = false;
+
+			public LazyTab(TabPage _Page, Action<RO.Vehicles> _Bind, Action<DCItems> _Update)
+			{
+				mobj_Page = _Page;
+				mobj_Bind = _Bind;
+				mobj_Update = _Update;
+			}
+			/// <summary>
+			/// Makes the next BindIfOpen on this page hand over the list again.
+			/// </summary>
+			public void MarkStale()
+			{
+				mb_Bound = false;
+			}
+			public void BindIfOpen(TabPage _OpenPage, RO.Vehicles _Cars)
+			{
+				// Later selections keep the binding until the tab is marked stale.
+				if (mb_Bound || _OpenPage != mobj_Page)
+					return;
+				mobj_Bind(_Cars);
+				mb_Bound = true;
+			}
+			public void Forward(DCItems DCItems)
+			{
+				if (mb_Bound)
+					mobj_Update(DCItems);
 			}
 		}
 		#endregion
